The download settings can be switched into editing, but no command ever switches them back. Once someone presses edit, the settings stay open for changes, and there is no way to back out of a mistaken path. Please offer two commands the view can bind to. FinishEditCommand should end editing and keep what was entered. CancelEditCommand should end editing and put the three locations and the open-after-download option back to what they were when editing began. Both should be available only during editing. Changes to the list of average archives are not undone by cancelling.

The edit command calls EnableEdit, which sets IsEnabled to true if it is not true already, and that is the whole of the editing life cycle. The comment inside the EditCommand getter says so outright: editing is one-way, and nothing in the class sets IsEnabled back to false. Pressing edit a second time does nothing, because EnableEdit only acts when IsEnabled is false.

IsEnabled itself is not the obstacle. Its setter accepts false as readily as true and raises the change notification either way, so outside code could lock the settings again. What is missing is a command for it, and a view that works through commands has nothing to bind a done button to. The second gap is that no record is kept of the values from before editing, so even a view that sets IsEnabled to false by itself cannot take back a wrong folder.

That second gap matters because of what the view model is built on. MainWindowViewModel constructs it directly from AppWorkspace.DownloadSettings, so the location properties probably write into the live workspace settings as soon as they change. A mistyped path is then already in effect, and simply locking the fields would preserve the mistake. Ending the edit and undoing it are two separate wishes, which is why I want two commands and not one that toggles.

For the undo I keep the values of DownloadLocation, DownloadedWavLocation, DownloadedArchiveLocation and OpenDownloadedFile in four private fields. The alternative is to edit a copy of the settings and write it back on finish, but that would change when the settings take effect for everyone who reads them during editing. Remembering four simple values leaves that timing as it is and needs nothing from the settings class beyond the properties the view model already exposes.

Where the values are remembered deserves some care. EnableEdit looks like the natural spot, but IsEnabled has a public setter, and a view or another view model may set it to true without going through the command. If only EnableEdit took the values, cancelling after such a start would restore nulls or leftovers from an earlier session. So the setter does it, when the value changes to true. The equality check above it returns early if editing is already on, so setting true twice does not overwrite the remembered values with half-edited ones.

Take a DownloadLocation of "C:\Data" that the user changes to "C:\Dta" after pressing edit. Today IsEnabled stays true and the property keeps "C:\Dta" until somebody retypes the old path. With the new commands, cancelling assigns "C:\Data" back and sets IsEnabled to false, while finishing leaves "C:\Dta" in place and only sets IsEnabled to false. If the user then presses edit again after finishing, the remembered value becomes "C:\Dta", so a later cancel returns to the last accepted state and not to the very first one.

Cancelling assigns through the public properties and not straight to the settings object, so that bound controls learn about the restored values in the same way as for any other change. The restore comes before IsEnabled goes to false, so anyone reacting to the end of editing already sees the final values.

Both commands use IsEnabled as their condition, so a bound button is unavailable outside editing. That condition does not protect against code that calls Execute directly, and for cancelling this would be harmful: before the first edit the remembered locations are null, and they would be written over real paths. CancelEdit therefore returns at once when IsEnabled is false. FinishEdit needs no such check, since setting false on a value that is already false does nothing.

The average archives stay outside the undo. They form a collection of view models, and taking back additions, removals and changes inside each entry would need deep copies that I cannot justify for this step. A cancel that silently covers only part of the settings would be misleading, so the comments on the command and on CancelEdit both say what is kept. The remark in EditCommand about one-way editing stops being true and has to name the two commands that end editing instead. EditCommand itself keeps its behaviour.

Tests should pin down the start through EditCommand as well as through IsEnabled directly, each followed by changes to all four values and a cancel, expecting the earlier values and IsEnabled false. Another should finish, edit again and cancel, expecting the finished values. A direct Execute of CancelEditCommand before any editing should leave the locations untouched, and CanExecute of both commands should follow IsEnabled. The view still has to be given buttons for the two commands, which is separate work; until then nothing changes for the user.

@@ -28,11 +28,18 @@
         private RelayCommand _addCommand;
         private RelayCommand _removeCommand;
         private RelayCommand _editCommand;
+        private RelayCommand _finishEditCommand;
+        private RelayCommand _cancelEditCommand;
 
         private AverageArchiveViewModel selectedArchive;
 
         private bool isMenuExpanded;
         private bool isEnabled;
+
+        private string previousDownloadLocation;
+        private string previousWavLocation;
+        private string previousArchiveLocation;
+        private bool previousOpenDownloadedFile;
         #endregion Private Fields
 
         #region Public Properties
@@ -163,6 +170,8 @@
             set
             {
                 if (value == isEnabled) { return; }
+                // Done here and not in EnableEdit, so that it also covers callers setting IsEnabled.
+                if (value) { RememberOptions(); }
                 isEnabled = value;
                 OnPropertyChanged(nameof(IsEnabled), false);
             }
@@ -232,11 +241,35 @@
         {
             get
             {
-                // Editing is one-way here; nothing in this class sets IsEnabled back to false.
+                // Editing lasts until FinishEditCommand or CancelEditCommand ends it.
                 return _editCommand ?? (_editCommand = new RelayCommand(param => EnableEdit()));
             }
         }
 
+        /// <summary>
+        /// Gets the command that ends editing and keeps the changes.
+        /// </summary>
+        public ICommand FinishEditCommand
+        {
+            get
+            {
+                return _finishEditCommand ?? (_finishEditCommand =
+                    new RelayCommand(param => this.FinishEdit(), param => IsEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that ends editing and restores the download options, but not the archives.
+        /// </summary>
+        public ICommand CancelEditCommand
+        {
+            get
+            {
+                return _cancelEditCommand ?? (_cancelEditCommand =
+                    new RelayCommand(param => this.CancelEdit(), param => IsEnabled));
+            }
+        }
+
         #endregion Pubilc Properties
 
         #region Private Method
@@ -247,6 +280,40 @@
         private void EnableEdit()
         {
             if (!IsEnabled) { IsEnabled = true; }
+        }
+
+        /// <summary>
+        /// Ends editing and keeps the current values.
+        /// </summary>
+        private void FinishEdit()
+        {
+            IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Ends editing and restores the download options held when editing started.
+        /// Changes to the average archives are kept.
+        /// </summary>
+        private void CancelEdit()
+        {
+            // Without a started edit there are no remembered values to go back to.
+            if (!IsEnabled) { return; }
+            DownloadLocation = previousDownloadLocation;
+            DownloadedWavLocation = previousWavLocation;
+            DownloadedArchiveLocation = previousArchiveLocation;
+            OpenDownloadedFile = previousOpenDownloadedFile;
+            IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Remembers the current download options for CancelEdit.
+        /// </summary>
+        private void RememberOptions()
+        {
+            previousDownloadLocation = DownloadLocation;
+            previousWavLocation = DownloadedWavLocation;
+            previousArchiveLocation = DownloadedArchiveLocation;
+            previousOpenDownloadedFile = OpenDownloadedFile;
         }
 
         /// <summary>
